The upload info object records how many bytes have arrived and the expected total, but nothing about time. Any page that polls it for a progress bar has to work out the percentage itself and cannot show a transfer speed or a time left at all, because the object never records when the upload began or when the count last moved. Progress reporting should come straight from the upload info: start time, time of the last byte update, completed fraction, average speed and an estimate of the remaining time. Unknown totals and uploads that have barely started must not break it.

Today the class holds a thread-safe byte counter behind `UploadedBytes`, a plain `TotalBytes`, and a few descriptive properties such as state, error, id and file names. The monitor writes `UploadInfo.UploadedBytes = uploadedBytes` as data arrives. Status requests then fetch the same instance from Application state by id. That gives a poller two integers and nothing else. The object exists so that a progress display can be drawn for an upload running on another request, and for that job a bare pair of counts is thin.

The real gap is time. Percentage can be derived by whoever reads the counts, though every reader has to repeat the same division and the same guard against a zero total. Speed and remaining time cannot be derived at all, because nothing in the class records when the upload started or when the count last changed. A poller could compare two snapshots it took itself, but then the figure depends on polling intervals and is lost whenever the poll lands on a different server request. The writer knows exactly when bytes arrive, so the timestamps belong here.

I plan to record two moments. `StartTime` is taken in the constructor with `DateTime.UtcNow`. The monitor probably builds the info object as the request begins, so creation time is a fair start of the upload. It gets a private setter: nothing outside should move it, and since it is written once before the object is published, a plain auto-property is safe. The second moment, the time of the last byte update, changes on every write from the uploading thread while other threads read it. That is exactly the situation `uploadedBytesWrap` already handles, so I wrap it the same way in a `ThreadSafeWrap<DateTime>`, built with the same `this` argument as the existing wrap. It starts equal to `StartTime`, and the `UploadedBytes` setter refreshes it after storing the new count. UTC avoids jumps when local time shifts during a long upload. Wrapping also keeps a 64-bit value from being read torn.

From these I derive three read-only properties. `Progress` is `UploadedBytes / TotalBytes` as a double, clamped to at most 1. It is 0 when the total is not positive, which covers uploads whose size is not yet known. `BytesPerSecond` divides the uploaded count by the seconds between `StartTime` and `LastUpdateTime`. `EstimatedTimeRemaining` divides the bytes still missing by that speed. It is null when there is no usable total or speed, and zero once the count has reached or passed the total.

Measuring speed up to the last update rather than up to "now" is a deliberate choice. If it ran to the current time, a finished or stalled upload would show a speed that keeps sinking with every poll, and the remaining-time estimate would grow without any new data. Ending the interval at the last byte update keeps the speed tied to observed transfers. A stall is still visible to a caller by comparing `LastUpdateTime` with the clock. I leave out a separate elapsed-time property for the same reason: a caller can subtract `StartTime` from the current time directly.

An example makes the new figures concrete. With `TotalBytes = 100` and `UploadedBytes` set to 40 two seconds after construction, today a reader gets 40 and 100 and nothing more. With the new properties it gets `Progress` 0.4, `BytesPerSecond` 20 and `EstimatedTimeRemaining` of 3 seconds, since 60 bytes remain at 20 per second. If instead the 40 bytes are recorded within the same clock tick as construction, the measured interval is 0 seconds. `BytesPerSecond` then returns 0 rather than dividing by zero, and `EstimatedTimeRemaining` returns null, meaning "not known yet", while `Progress` is still 0.4. `DateTime.UtcNow` ticks coarsely, so this case is realistic for the very first chunk.

Further edge cases follow from the types. The counts are int, so the subtraction `total - UploadedBytes` cannot overflow for non-negative values. A count above the total gives a clamped `Progress` of 1 and a zero estimate rather than a negative timespan. The byte count and the update time are stored by two separate wrapped writes. A reader can therefore briefly pair a new count with the previous timestamp, which inflates one speed sample slightly. The error is transient and small, so I accept it rather than adding a lock around both. How `ThreadSafeWrap` synchronises internally is probably through the passed owner, and that still has to be checked, but the usage mirrors the existing field exactly. The two derived properties also read `UploadedBytes` independently, so an estimate may rest on counts one chunk apart. That is good enough for a display.

Nothing existing changes behaviour. `UploadedBytes` keeps its type, getter and setter signature, so the monitor's assignment and the test's reads still compile and return the same values. `Set` and `Get` are untouched, so the same instance still comes back by id, and null or unknown ids still give null. The object initializer in the tests runs the constructor first, so the new wrap exists before any initializer could set `UploadedBytes`. The field comment claims that only the byte count is wrapped. That becomes false, so I reword it to say the count and its last-change time are wrapped while the other stored properties stay plain.

Tests should pin down the deterministic parts: `Progress` is 0.4 for 40 of 100 bytes, and 0 when `TotalBytes` is 0. `Progress` never exceeds 1 when more bytes than the total are reported. `EstimatedTimeRemaining` is null when the total is unknown or before any bytes are recorded. `LastUpdateTime` equals `StartTime` on a fresh instance, and is not earlier than it after a write. Timing-based assertions on the exact speed would be flaky. Where one is wanted, it should check only that speed is non-negative and that the estimate is zero once the count meets the total and some time has passed.

I keep everything else as it is. The Application key format, the int range limit and the existing properties are outside this purpose. The work touches four places in the class: the field comment and new wrap field, the `UploadedBytes` setter together with the two time properties, the derived progress properties after `TotalBytes`, and the constructor.

@@ -10,10 +10,16 @@
   public class FileUploadInfo
   {
     /// <summary>
-    /// Only the byte count is wrapped for thread-safe access; the other properties are plain
-    /// auto-properties. Counts are int, so sizes above 2,147,483,647 bytes do not fit.
+    /// The byte count and the time it last changed are wrapped for thread-safe access; the other
+    /// stored properties are plain auto-properties. Counts are int, so sizes above 2,147,483,647
+    /// bytes do not fit.
     /// </summary>
     private ThreadSafeWrap<int> uploadedBytesWrap;
+
+    /// <summary>
+    /// Time (UTC) of the last change of <see cref="UploadedBytes"/>.
+    /// </summary>
+    private ThreadSafeWrap<DateTime> lastUpdateWrap;
 
     /// <summary>
     /// Gets or sets uploaded bytes.
@@ -21,7 +27,25 @@
     public int UploadedBytes
     {
       get { return uploadedBytesWrap.Value; }
-      set { uploadedBytesWrap.Value = value; }
+      set
+      {
+        uploadedBytesWrap.Value = value;
+        lastUpdateWrap.Value = DateTime.UtcNow;
+      }
+    }
+
+    /// <summary>
+    /// Gets the time (UTC) when this instance was created, i.e. when the upload started.
+    /// </summary>
+    public DateTime StartTime { get; private set; }
+
+    /// <summary>
+    /// Gets the time (UTC) when <see cref="UploadedBytes"/> was last set,
+    /// or <see cref="StartTime"/> if it was never set.
+    /// </summary>
+    public DateTime LastUpdateTime
+    {
+      get { return lastUpdateWrap.Value; }
     }
 
     /// <summary>
@@ -53,6 +77,56 @@
     /// Gets or sets total uploading size.
     /// </summary>
     public int TotalBytes { get; set; }
+
+    /// <summary>
+    /// Gets uploaded fraction of <see cref="TotalBytes"/>, from 0 to 1;
+    /// 0 when <see cref="TotalBytes"/> is unknown (not positive).
+    /// </summary>
+    public double Progress
+    {
+      get
+      {
+        int total = TotalBytes;
+        if (total<=0)
+          return 0;
+        return Math.Min(1.0, (double) UploadedBytes / total);
+      }
+    }
+
+    /// <summary>
+    /// Gets average upload speed in bytes per second, measured from <see cref="StartTime"/>
+    /// to <see cref="LastUpdateTime"/>; 0 when no time has passed or no bytes arrived yet.
+    /// </summary>
+    public double BytesPerSecond
+    {
+      get
+      {
+        int uploaded = UploadedBytes;
+        double seconds = (LastUpdateTime - StartTime).TotalSeconds;
+        if (seconds<=0 || uploaded<=0)
+          return 0;
+        return uploaded / seconds;
+      }
+    }
+
+    /// <summary>
+    /// Gets estimated time left until <see cref="TotalBytes"/> are uploaded,
+    /// or <see langword="null"/> if it can't be estimated yet.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+      get
+      {
+        int total = TotalBytes;
+        double speed = BytesPerSecond;
+        if (total<=0 || speed<=0)
+          return null;
+        int remaining = total - UploadedBytes;
+        if (remaining<=0)
+          return TimeSpan.Zero;
+        return TimeSpan.FromSeconds(remaining / speed);
+      }
+    }
 
     private static string GetApplicationKey(string uploadID)
     {
@@ -91,6 +165,8 @@
     public FileUploadInfo()
     {
       uploadedBytesWrap = new ThreadSafeWrap<int>(0, this);
+      StartTime = DateTime.UtcNow;
+      lastUpdateWrap = new ThreadSafeWrap<DateTime>(StartTime, this);
     }
   }
 }
